Recursive deletes that span several responses can go wrong. The continuation token goes into the next request's URL raw, so characters such as "+" may arrive altered, and an empty token triggers another request after the last page. Each token should arrive intact, and an empty one should end the delete.

The delete loop sends a DELETE, looks for x-ms-continuation in the response headers, and goes round again while continuation is not null. The value goes back as a query parameter by plain concatenation. That is only safe if the token has no characters with a meaning in a query string. The token is opaque to us, and such tokens commonly look like base64, so "+", "/" and "=" are to be expected. A "+" is often read as a space on the receiving side, and a "&" would cut the value short.

The second weakness is in how the header is read. The only test is whether the key exists, so a header that is present but blank puts an empty string into continuation. That is not null, so the loop sends one more DELETE ending in "&continuation=". By then the path is probably gone, and the service would likely answer with an error, turning a finished delete into an apparent failure.

With a token of "VBb+a/9=", the present URL ends in "&continuation=VBb+a/9=". Escaped with Uri.EscapeDataString, it ends in "&continuation=VBb%2Ba%2F9%3D", which decodes to exactly what the service sent. With a blank header, continuation is "" today and the loop repeats; turned back into null, it stops. I do the escaping where the URL is built, so the variable keeps the raw token. I normalise where the header is read, because relaxing only the loop condition would leave two meanings of "no token". EscapeDataString fits better than EscapeUriString, which leaves "+" and "&" alone.

A token of letters and digits only yields the same URL as before, and an absent header still ends the loop. One thing still has to be checked: that the client neither escapes the URL a second time nor signs the query in a way that expects the raw value. Tests should pin the second request's URL for a token with "+", "/" and "=", and a single request when the header is blank.

@@ -88,7 +88,9 @@
 					}
 					if (continuation != null)
 					{
-						url = url + "&continuation=" + continuation;
+						// The token is opaque and may hold '+', '/', '=' or '&', so it is escaped to
+						// reach the service exactly as it was returned.
+						url = url + "&continuation=" + Uri.EscapeDataString(continuation);
 					}
 					this.client.Send(this.settings.GetProperties(), url, this.settings.GetRemoteValue("ADLGen2Account"), "DELETE", null);
 					// Headers come from the delete request just sent.
@@ -98,6 +100,12 @@
 					if (!flag)
 					{
 						continuation = (string)headers.B("x-ms-continuation");
+						// A header that is present but empty means there is nothing left to resume,
+						// just like a missing one.
+						if (StringUtils.IsNullOrEmpty(continuation))
+						{
+							continuation = null;
+						}
 					}
 				}
 				while (continuation != null);
